The CPU charge test states its rule as two or more cards in hand and energy below six, yet only the hand half is ever exercised: energy never gets past four, so a routine that ignored energy would still pass. The emitter test is similarly thin. It tries a single maximum, checks the count only once at the end, and follows only the oldest particle. We want both sides of each charge limit covered, and the emitter checked at several maximums, on every frame and for every particle, with all existing checks kept.

The charge test carries its own specification in a comment: the CPU charges when it holds two or more cards and has less than six energy. That is a rule with two conditions, and a test of it should show each condition deciding the answer alone. At the moment only one of them does.

The numbers make this plain. The test draws five cards into the CPU's hand and expects CHARGE with no energy set aside. Then it moves cards to EnergyCard until one is left in hand, which puts four there, and expects NON_CHARGE. Energy is zero in the first question and four in the second, both under six, so the hand alone explains both answers. A routine that dropped the energy condition entirely would satisfy every assertion.

The limits themselves are also untouched. Hands of five and one sit on either side of two, but two itself is never tried, so a routine that wanted three cards would pass as well. The useful inputs are the ones next to the boundaries: two cards with five energy must charge, and two cards with six must not.

The obstacle is that the whole battle setup lives inside the one test, with the draw of five fixed in the middle of it. I turn that setup into a helper that takes the wanted hand and energy and hands back the thinking routine and the CPU player. Copying the setup for each case would be the alternative, but it is long, and the cases differ only in two numbers and an answer, which is exactly what a theory is for.

The helper draws hand plus energy in one go and then moves cards over until the hand is the right size. For five and zero that is the same draw of five the test makes today, and nothing moves. For two and six it draws eight, moves six and leaves two, and the expected answer is NON_CHARGE. I keep the dealing ahead of the creation of the routine, as now, in case the routine looks at the cards when it is attached.

The CPU deck has ten cards, so the combined total has to stay within that. The largest case I use is three in hand with six energy, which is nine. I also assert the drawn count before moving anything. Without that, a short draw would still leave the right hand but too little energy, and the case would quietly test a different position.

I assume the routine measures energy by the cards in EnergyCard, since that is where the present test puts them and the comment speaks of energy as a count. That is probably so, but it is worth checking if the six-energy cases fail, because the fault would then be in the fixture and not in the routine.

I leave out an empty hand. The stated rule implies no charge there, but the interesting edge is between one and two cards, and a CPU asked to charge with nothing in hand is a separate question. One card with zero energy is in the list, because it shows the hand condition refusing while energy is as low as it can be.

The second question in the existing test reads LogType straight off the result of WaitCharge. If the routine never answers within its 300 frames, that surfaces as a null reference and not as a clear assertion failure. I give it the same NotNull check as the first question, do the same in the theory, and reword the comment in WaitCharge, which speaks of a single check below.

The emitter test has a similar shape of gap. It sets particle_max and numMaxWork to five and asserts five active works at the end. If the emitter went to six for a few frames and then fell back, the final count would still be five. Nor would one configuration reveal a limit that happened to be five for some other reason.

So the effect setup also becomes a helper, with the maximum as its parameter. It feeds both particle_max and numMaxWork, because the present test keeps the two equal and I have no wish to test what happens when they disagree. The speed stays at 60 and the frequency at one per step. numMaxWork is presumably an int, so passing the parameter straight through should be fine.

The new theory tries one, three and eight. It steps 33 frames one at a time and requires each count to lie between the previous count and the maximum. The lower bound is fair because the particle life is 1000, far beyond the run, so nothing should expire. With one particle per step, even eight should fill well within those frames. For three, a sequence such as one, two, three, three passes, while one, two, three, four, three fails at the fourth value even though it ends correctly.

Once the emitter is full, I record the distance of every active work, run ten more frames and require each one to be farther out. The present test compares only the first work in the list, so a later particle stuck at the origin would go unnoticed. Holding on to the works themselves is sound for the same reason as the count bound: they outlive the run, so they should not be recycled for another particle in between.

The two existing tests keep their names, their inputs and all their assertions, and now simply start from the helpers with five and zero, and with a maximum of five. Both helpers begin with StandInLoop.Reset, so every theory case starts from a clean loop. The description at the top of the class speaks of two tests and has to cover the new cases as well.

@@ -1,10 +1,11 @@
 /*
- * Two tests that drive battle code through StandInLoop's frame loop after calling
- * StandInLoop.Reset. The first builds a Field with two players from generated decks, gives the CPU
- * side a ThinkingRoutineManager, and polls ThinkingCharge frame by frame: it expects CHARGE on a
- * five-card hand and NON_CHARGE once the hand is cut to one. The second builds an ESS effect as a
- * root, emitter and particle hierarchy with ScriptableObject nodes. It runs frames and reads the
- * particle's active works through ActiveWorks to check their count and how far they have moved.
+ * Tests that drive battle code through StandInLoop's frame loop after calling StandInLoop.Reset.
+ * The CPU tests build a Field with two players from generated decks (MakeCpuBattle), give the CPU
+ * side a ThinkingRoutineManager, and poll ThinkingCharge frame by frame. One asks the same routine
+ * twice, on a five-card hand and again once the hand is cut to one; the other covers both sides of
+ * the hand and energy limits. The ESS tests build an effect as a root, emitter and particle
+ * hierarchy with ScriptableObject nodes (PlayOmniEffect). They run frames and read the particle's
+ * active works through ActiveWorks to check their count and how far they have moved.
  */
 using System.Collections.Generic;
 using Battle;
@@ -54,7 +55,7 @@
 	static PlayLogInfo WaitCharge(ThinkingRoutineManager manager, Player cpu)
 	{
 		// Gives the thinking routine up to 300 frames. A null return means it never answered,
-		// which the NotNull check below turns into a failure.
+		// which each caller turns into a failure with a NotNull check.
 		for (int i = 0; i < 300; i++)
 		{
 			PlayLogInfo log = manager.ThinkingCharge(cpu);
@@ -64,8 +65,18 @@
 		return null;
 	}
 
-	[Fact]
-	public void CpuRoutineChargesFromTheFieldTheEngineDealt()
+	// 手札が hand_num 枚になるまで、先頭からエネルギーへ移す
+	static void MoveToEnergy(Player player, int hand_num)
+	{
+		while (player.HandCard.Count > hand_num)
+		{
+			player.EnergyCard.Add(player.HandCard[0]);
+			player.HandCard.RemoveAt(0);
+		}
+	}
+
+	// CPU 対戦の場を作り、CPU に手札とエネルギーを配って思考を付ける(合計はデッキの10枚まで)
+	static ThinkingRoutineManager MakeCpuBattle(int hand_num, int energy_num, out Player cpu)
 	{
 		StandInLoop.Reset();
 		Setting.Instance.Clear();	// a free CPU battle, not a tutorial or mission that an earlier test set up
@@ -78,8 +89,11 @@
 		field.AddPlayer(new PlayerInfo(1, "player", 0, false), MakeDeck(Defines.PLAYER.PLAY, 10));
 		field.AddPlayer(new PlayerInfo(2, "cpu", 0, true), MakeDeck(Defines.PLAYER.ENEMY_1, 10));
 		Player human = field.GetPlayer()[0];
-		Player cpu = field.GetPlayer()[1];
-		cpu.Deck.Draw(cpu.HandCard, 5);
+		cpu = field.GetPlayer()[1];
+		cpu.Deck.Draw(cpu.HandCard, hand_num + energy_num);
+		// A short draw would leave too little energy without changing the final hand.
+		Assert.Equal(hand_num + energy_num, cpu.HandCard.Count);
+		MoveToEnergy(cpu, hand_num);
 
 		// CPU 対戦で Field.Init がするように、相手側に思考を付ける
 		ThinkingRoutineManager manager = new GameObject("AI").AddComponent<ThinkingRoutineManager>();
@@ -87,6 +101,14 @@
 		manager.Init(new StateInfo(0, human.Info.ID, cpu.Info.ID, new int[] { human.Info.ID, cpu.Info.ID }));
 		// Clear above reset the tutorial flag, so this routine is set up as in a free CPU battle.
 		manager.AddThinkingRoutine(cpu, human, Setting.Instance.m_IsTutorial);
+		return manager;
+	}
+
+	[Fact]
+	public void CpuRoutineChargesFromTheFieldTheEngineDealt()
+	{
+		Player cpu;
+		ThinkingRoutineManager manager = MakeCpuBattle(5, 0, out cpu);
 
 		// 手札が2枚以上でエネルギーが6未満ならチャージする
 		PlayLogInfo log = WaitCharge(manager, cpu);
@@ -95,40 +117,54 @@
 		Assert.Equal(cpu.Info.ID, log.LogStateInfo.PlayPlayerID);
 
 		// 手札が1枚だけになった場はチャージしない
-		while (cpu.HandCard.Count > 1)
-		{
-			// With the five drawn cards, four move to EnergyCard and one stays in hand.
-			cpu.EnergyCard.Add(cpu.HandCard[0]);
-			cpu.HandCard.RemoveAt(0);
-		}
-		Assert.Equal(PlayLogInfo.TYPE.NON_CHARGE, WaitCharge(manager, cpu).LogType);
-	}
-
-	[Fact]
-	public void EssEmitterEmitsParticlesThatMoveOutOverFrames()
+		// With the five drawn cards, four move to EnergyCard and one stays in hand.
+		MoveToEnergy(cpu, 1);
+		log = WaitCharge(manager, cpu);
+		Assert.NotNull(log);
+		Assert.Equal(PlayLogInfo.TYPE.NON_CHARGE, log.LogType);
+	}
+
+	// 手札2枚とエネルギー6の境目を、それぞれ両側から確かめる
+	[Theory]
+	[InlineData(2, 0, true)]
+	[InlineData(2, 5, true)]
+	[InlineData(2, 6, false)]
+	[InlineData(3, 6, false)]
+	[InlineData(1, 0, false)]
+	public void CpuRoutineChargesOnlyWithinHandAndEnergyLimits(int hand_num, int energy_num, bool charges)
+	{
+		Player cpu;
+		ThinkingRoutineManager manager = MakeCpuBattle(hand_num, energy_num, out cpu);
+		PlayLogInfo log = WaitCharge(manager, cpu);
+		Assert.NotNull(log);
+		Assert.Equal(charges ? PlayLogInfo.TYPE.CHARGE : PlayLogInfo.TYPE.NON_CHARGE, log.LogType);
+	}
+
+	// 最大 max 個を放つエフェクトを組み立て、実行を始めたところで返す
+	static ESSSpriteParticle PlayOmniEffect(int max, out ESSRoot root)
 	{
 		StandInLoop.Reset();
 		GameObject root_obj = new GameObject("Effect");
-		ESSRoot root = root_obj.AddComponent<ESSRoot>();
+		root = root_obj.AddComponent<ESSRoot>();
 		root.SyncShurikenMode = false;
 		root.camTrans = root_obj.transform;
 
-		// 全方向エミッター: 1ステップに1個、最大5個、秒速60で放つ
+		// 全方向エミッター: 1ステップに1個、最大 max 個、秒速60で放つ
 		GameObject emitter_obj = new GameObject("Emitter");
 		emitter_obj.transform.SetParent(root_obj.transform, false);
 		ESSOmniEmittter emitter = emitter_obj.AddComponent<ESSOmniEmittter>();
 		esNodeOmniEmitter emitter_node = ScriptableObject.CreateInstance<esNodeOmniEmitter>();
 		emitter_node.life = -1.0f;
 		emitter_node.frequency = 1.0f;
-		emitter_node.particle_max = 5.0f;
+		emitter_node.particle_max = max;
 		emitter_node.particle_speed = 60.0f;
 		emitter.SetNode(emitter_node);
 
 		GameObject particle_obj = new GameObject("Particle");
 		particle_obj.transform.SetParent(emitter_obj.transform, false);
 		ESSSpriteParticle particle = particle_obj.AddComponent<ESSSpriteParticle>();
-		// numMaxWork and particle_max are both 5, the count asserted at the end.
-		particle.numMaxWork = 5;
+		// numMaxWork and particle_max are both max, the count the tests expect at the end.
+		particle.numMaxWork = max;
 		esSpriteParticle particle_node = ScriptableObject.CreateInstance<esSpriteParticle>();
 		particle_node.life = 1000.0f;
 		particle_node.size = 1.0f;
@@ -141,6 +177,14 @@
 		root.InitRoot();
 		StandInLoop.Frame();
 		root.Play();
+		return particle;
+	}
+
+	[Fact]
+	public void EssEmitterEmitsParticlesThatMoveOutOverFrames()
+	{
+		ESSRoot root;
+		ESSSpriteParticle particle = PlayOmniEffect(5, out root);
 		StandInLoop.Frames(3);
 
 		List<RuntimeWork> first = ActiveWorks(particle);
@@ -158,4 +202,34 @@
 		Assert.True(oldest.position.magnitude > distance);
 		Assert.True(root.isRunning);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void EssEmitterFillsToItsMaximumAndEveryParticleMovesOut(int max)
+	{
+		ESSRoot root;
+		ESSSpriteParticle particle = PlayOmniEffect(max, out root);
+
+		// The particle life outlasts the run, so the count may rise or hold but never fall.
+		int count = 0;
+		for (int i = 0; i < 33; i++)
+		{
+			StandInLoop.Frame();
+			int now = ActiveWorks(particle).Count;
+			Assert.InRange(now, count, max);
+			count = now;
+		}
+		Assert.Equal(max, count);
+
+		// 最後に出たものも含めて、すべてが外へ進む
+		List<RuntimeWork> works = ActiveWorks(particle);
+		List<float> distances = works.ConvertAll(w => w.position.magnitude);
+		StandInLoop.Frames(10);
+		for (int i = 0; i < works.Count; i++)
+		{
+			Assert.True(works[i].position.magnitude > distances[i]);
+		}
+	}
 }
